A prop can be made usable by AI through AiCanUseIt, but player pickups cannot be turned off. PlayerCanUseIt is private, always true and never changed, so AI-only props are impossible. Designers need to clear it per prop, and scripts need to toggle it at runtime.

OnTriggerEnter checks two flags before calling TriggerIt. AiCanUseIt is a public field, so it shows in the inspector and other scripts can flip it. PlayerCanUseIt is a private field set to true, and nothing ever assigns it. The player branch therefore always passes when a collider on Layer_PlayerCenter tagged "Player_PropCenter" enters. The doc comment on the field says as much: player pickups stay on unless this class changes it, and the class never does. A pickup meant only for AI will still be grabbed by the player.

The smallest fix that fits Unity is to mark the field [SerializeField] and keep it private. It then appears in the inspector next to AiCanUseIt. Its name stays the same, so nothing that reads it breaks, and its initializer of true stays. Existing prefabs and scene objects have no serialized value for it yet, so they pick up that default and behave exactly as today. For changes at runtime I would rather add a public property that wraps the field than make the field public. A property keeps the serialized field private and gives calling code a clear name, unlike the rest of the file, which exposes TriggerParent and AiCanUseIt as public fields. The two known users of this component read TriggerParent and GetComponent, and neither touches the player flag, so they are unaffected.

The misleading doc comment on the field has to be rewritten. The header comment should also say that both flags are now configurable. The condition in OnTriggerEnter does not change, because it already reads PlayerCanUseIt.

Take a prop with AiCanUseIt true and PlayerCanUseIt unchecked in the inspector. Today a player prop-center collider entering calls TriggerIt and the player receives the data. Under the new lines the player branch is skipped, and only an Ai_PropCenter collider on Layer_AiCenter triggers the prop. A prop left at its defaults still triggers for the player as before. A test should pin down both cases, and also that setting the property to false at runtime stops the next player entry.

@@ -3,6 +3,9 @@
  * and AI entries only while AiCanUseIt is set. Both lead to TriggerIt, which reads the node under
  * TriggerParent, sends its data to the collider's EnvPlayerCenterCollider and then calls GetIt on
  * the node.
+ *
+ * Both flags can be set per prop in the inspector, so a prop can be made AI-only, and both can
+ * be switched at runtime.
  */
 using UnityEngine;
 
@@ -11,9 +14,20 @@
     public Transform TriggerParent;
     public bool AiCanUseIt = false;
     /// <summary>
-    /// It is private and starts true, so player pickups stay on unless this class changes it.
+    /// Set in the inspector to let players pick the prop up. It starts true so existing props keep
+    /// working; clear it and set AiCanUseIt to make an AI-only prop.
     /// </summary>
+    [SerializeField]
     private bool PlayerCanUseIt = true;
+
+    /// <summary>
+    /// Lets other scripts switch player pickups on or off at runtime.
+    /// </summary>
+    public bool PlayerPickupEnabled
+    {
+        get { return PlayerCanUseIt; }
+        set { PlayerCanUseIt = value; }
+    }
 
     void OnTriggerEnter(Collider other)
     {
